JSON documents whose entries do not all list their properties in the same order, or do not all carry the same ones, are read back wrongly. Column names come from the first entry alone and later entries are stored by position, so a reordered or trimmed entry puts values under the wrong column without any error. Reading should accept such entries: each value belongs under the column of its own name, a property that only some entries have still gets a column, and one that an entry leaves out reads as null. Uniform documents must read as they do now.

Deserialize fixes the column list of a table when it meets the first entry: while serTable.Columns is null it copies that entry's property names, and it never looks at names again. Every entry, the first included, then gets a Rows array as long as its own Properties, filled by a running counter. The name in p.Key is at hand in that loop, but nothing compares it with the columns. The position of a property in the JSON text therefore decides which column its value lands in.

That works as long as every entry has the same properties in the same order. JSON objects are unordered by definition, though, and a document that is edited by hand or rewritten by another tool can easily differ from entry to entry. Take a first entry with X 5 and Y "a", and a second that lists Y "b" before X 7. Today the columns are X, Y and the second row becomes "b", 7, so the text sits under X and the number under Y. With matching by name the second row becomes 7, "b", and the first stays 5, "a".

Matching by name alone is not enough, because the first entry may be the one with something left out. If the first entry has only X 5 and the second has X 6 and Y "b", the present code produces the single column X, a row of one value and a row of two, and the "b" has no column at all. I want the columns to be X, Y and the rows to be 5, null and 6, "b". So the column list has to come from all entries, in the order in which names first appear. For a uniform document that order is exactly the order of the first entry, which keeps the result there unchanged.

Growing Columns while the entries are being read is the more obvious route, but rows already stored would then be shorter than the column list and would need a second pass. Gathering the names up front avoids that. The gathering has to span every table in the document with the same type name, not only the current one, because a later table that resolves to the same serTable finds Columns already set. A small private helper, CollectColumns, does this once, at the point where Columns is still null. An empty table never enters the loop, so it still leaves Columns untouched.

For placing values, Array.IndexOf on the columns is enough. The number of columns is the number of distinct property names for a type, which is probably small, so a dictionary from name to index would add code for little gain. The comparison is exact and case-sensitive, which is right for member names. The same reasoning covers the Contains call on the list in the helper.

One case remains: serTable may arrive with its columns already set, for instance when the context has been read into before, and an entry may then carry a name that is not among them. Throwing would reject input that is accepted today, and dropping the value would lose data silently. I keep such a value after the column cells, so the row is longer than the column list, as it can be at present. That is why the cells are a list that starts with one null per column and not a fixed array.

An entry that leaves out a trailing property used to give a shorter row and now gives a null in that place. Whatever turns rows into instances probably treats this like an explicit null in the JSON, but how it handles null for a value-type member still has to be checked. The writing side is not involved: MemberSerializer constructs JsonProvider without arguments and calls Serialize, and neither the constructor nor the output format changes.

A test should pin the two examples above, with both Columns and Rows asserted, since the columns alone would look right in the reordered case. It should also cover two tables with the same type name where only the second has an additional property, and a uniform document whose columns and rows come out in document order. Nested values need no new case, because the decoding of JToken values runs before placement and stays as it is.

@@ -78,8 +78,8 @@
 		}
 
 		/// <summary>
-		/// Column names are taken from the first entry of each table only. Later entries are read
-		/// by position in their own property order and are not matched to Columns by name.
+		/// Column names are gathered from all entries of a type, in the order they first appear,
+		/// and values are matched to them by name. A property an entry leaves out reads as null.
 		/// </summary>
 		public void Deserialize(ReinterpretContext context, Stream stream) {
 			string json;
@@ -98,18 +98,11 @@
 				var serTable = context.AddTable(typeCache);
 				for (var i = 0; i < table.Items.Count; i++) {
 					var row = table.Items[i];
-					var c = 0;
 					if (serTable.Columns == null) {
-						serTable.Columns = new string[row.Properties.Count];
-						foreach (var p in row.Properties) {
-							serTable.Columns[c] = p.Key;
-							c++;
-						}
+						serTable.Columns = CollectColumns(data.Tables, table.TypeName);
 					}
-					// The Rows length follows the entry's own property count, not the type's
-					// member count.
-					var serObject = new SerializeObject { Rows = new object[row.Properties.Count], Key = row.Id };
-					c = 0;
+					// One cell per column, null until the entry supplies a value for it.
+					var cells = new List<object>(new object[serTable.Columns.Length]);
 					foreach (var p in row.Properties) {
 						var value = p.Value;
 						// Only values that arrive as JToken are decoded; any other value is stored
@@ -117,12 +110,33 @@
 						if (value is JToken) {
 							value = DecodeJValue(value as JToken);
 						}
-						serObject.Rows[c] = value;
-						c++;
+						var position = Array.IndexOf(serTable.Columns, p.Key);
+						if (position >= 0) {
+							cells[position] = value;
+						} else {
+							// Only happens when the columns were set before this type was read.
+							cells.Add(value);
+						}
 					}
-					serTable.Objects.Add(serObject);
+					serTable.Objects.Add(new SerializeObject { Rows = cells.ToArray(), Key = row.Id });
 				}
 			}
+		}
+
+		/// <summary>
+		/// Distinct property names over every table with the given type name, in first-seen order.
+		/// </summary>
+		private static string[] CollectColumns(IEnumerable<Table> tables, string typeName) {
+			var names = new List<string>();
+			foreach (var table in tables) {
+				if (table.TypeName != typeName) continue;
+				foreach (var entry in table.Items) {
+					foreach (var p in entry.Properties) {
+						if (!names.Contains(p.Key)) names.Add(p.Key);
+					}
+				}
+			}
+			return names.ToArray();
 		}
 
 		/// <summary>
